The header back-button images should be simpler to maintain. Today each colour and form in that group spells out its resource twice and its cache name three times. Half of that sits behind a caching switch that is always on, so the uncached path never runs. One slip in any copy could show the wrong arrow or fail on a second read. Please rewrite the group so each image states its name and its resource once and the lookup rule lives in one place. Callers must see no difference: same properties, loading on first read, same image object afterwards.

BackImages holds eight header back-button images: black, green, red and yellow, each in an Up and a Down form. All eight getters contain the same procedure written out in full. Each tests m_useCaching, then asks m_cache whether the key is there, then either returns the stored image or reads the resource, stores it and returns it. Only two facts differ between one getter and the next: the key and the resource.

Those two facts are repeated far more often than they need to be. In the GreenUp getter the key "GreenUp" appears in ContainsKey, in the indexer and in Add, while header_back_green_up appears once in the uncached branch and once in the cached one. Across the group that makes twenty-four key literals and sixteen resource references where eight of each are enough.

The switch is the other half of the problem. The constructor sets m_useCaching to true unconditionally and tests it on the very next line, and the field is private to the class. No getter assigns it, so the branch that returns the resource directly never runs. A person who changes a resource name still has to keep that branch in step, because the compiler checks it, yet nobody can observe whether it is right.

The repetition matters because the compiler cannot catch a bad string key. Suppose GreenDown tests ContainsKey with a misspelled key but passes the correct one to Add. The first read works. The second read misses again, reads the resource again, and Add throws ArgumentException because the key already exists. A slip of that kind gets through a quick look at the screen and only surfaces later.

So I want one private method that owns the lookup, with each property supplying only its key and its resource. GetImage takes the key and a Func of Image that reads the resource. It tries the dictionary, calls the function on a miss, stores the result under the same key variable and returns it. The test and the store can no longer disagree, since both use one parameter. The switch and its dead branches go away entirely.

The function argument is essential, not decoration. The tempting shorter form passes Properties.Resources.header_back_green_up straight to the method as an Image. C# evaluates arguments before the call, so the resource would be read on every access, even when the cached image is about to be returned. That would keep object identity for callers but lose the point of the cache, and each read would probably build a bitmap that is thrown away at once. The lambda delays the read until a miss actually happens.

I also consider looking resources up by a name assembled from the colour and the form, since header_back_ plus a colour plus up or down is perfectly regular. That would shrink the properties further, but it trades compile-time checking of each resource for a string that fails only at run time. The existing typed references are the better half of the present code, so I keep all eight and remove only the duplicates.

Take two successive reads of GreenUp on a fresh object. Under the present lines the first read finds m_useCaching true, gets false from ContainsKey("GreenUp"), reads header_back_green_up, adds it and returns it; the second gets true from ContainsKey and returns the same object through the indexer. Under the new lines the first read gets false from TryGetValue, runs the lambda, adds the image under "GreenUp" and returns it. The second gets true, skips the lambda and returns that same object. The sequence of resource reads is identical: one, then none.

Take BlackDown as well, read after BlackUp. Today it misses because its key differs, and stores header_back_black_down as its own entry. Afterwards GetImage receives "BlackDown", misses for the same reason and stores a second entry. The eight keys stay exactly as they are, which also keeps true the statement in the file's opening comment that these groups key their caches by property name, unlike FingerprintImages.

Two unusual cases need to behave as they do now. If a resource comes back as null, ContainsKey reports the key as present on later reads and null is returned without another read. TryGetValue reports presence in the same way, whatever the value is, so I branch on its return value and not on whether the image is null. If reading a resource throws, the exception leaves the getter before Add runs, both now and afterwards, so nothing is stored and the next read tries again.

The ownership rule is unchanged and still worth stating. The image handed out is the one held in the dictionary, so a caller that disposes it leaves a disposed image for later reads. That warning sits inside the BlackUp getter today, although it is true of every colour. I move it to the shared method, where it describes all eight. The remark in the YellowUp getter about following the same pattern under its own keys stays accurate as it stands.

I keep the method private to BackImages instead of introducing a base class for image groups. A base class would add a type to the public hierarchy and invite changes well beyond the back buttons, and how the other groups differ would have to be checked first. Nothing in a private method prevents that step later. The only new dependency is Func, which needs a using directive for System; the project probably already references the assembly that defines it, but that has to be confirmed by a build.

For callers nothing moves. HeaderBlock takes the whole group through m_graphics.Images.Back, and the class, its public constructor and the eight Image properties keep their names and types. Thread behaviour is the same too: the dictionary is not locked today and is not locked afterwards, so use from several threads at once is no safer and no riskier than before.

A test should pin down the visible contract. For each of the eight properties, two reads on one BackImages object return the same reference. The eight references on one object are all distinct, which catches a key copied from a neighbouring property. Two separate BackImages objects should keep separate dictionaries, so filling one leaves the other empty. Comparing each image with its named resource is also worthwhile, because a lambda pointing at the wrong colour is a slip this shape still allows.

@@ -7,6 +7,7 @@
  * Image object. Unlike FingerprintImages, these groups key their caches by property name rather
  * than by resource name.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -412,157 +413,70 @@
     /// </summary>
     public class BackImages
     {
-        private bool m_useCaching;
         private Dictionary<string, Image> m_cache;
         public BackImages()
         {
-            m_useCaching = true;
-            if (m_useCaching)
-            {
-                m_cache = new Dictionary<string, Image>();
-            }
+            m_cache = new Dictionary<string, Image>();
+        }
+
+        /// <summary>
+        /// Returns the image stored under the key, calling load only when there is none yet. The
+        /// stored reference and the returned one are the same object. A caller that disposes it
+        /// leaves a disposed image in the cache for later reads.
+        /// </summary>
+        private Image GetImage(string key, Func<Image> load)
+        {
+            Image image;
+            if (!m_cache.TryGetValue(key, out image))
+            {
+                image = load();
+                m_cache.Add(key, image);
+            }
+            return image;
         }
 
         public Image BlackUp
         {
             get
             {
-                if (!m_useCaching)
-                {
-                    return Properties.Resources.header_back_black_up;
-                }
-                else
-                {
-                    // Each colour-and-form pair has its own key, such as BlackUp and BlackDown, so
-                    // the eight properties keep eight separate cache entries.
-                    if (m_cache.ContainsKey("BlackUp"))
-                    {
-                        return m_cache["BlackUp"];
-                    }
-                    else
-                    {
-                        // The stored reference and the returned one are the same object. A caller
-                        // that disposes it leaves a disposed image in the cache for later reads.
-                        var b = Properties.Resources.header_back_black_up;
-                        m_cache.Add("BlackUp", b);
-                        return b;
-                    }
-                }
+                // Each colour-and-form pair has its own key, such as BlackUp and BlackDown, so
+                // the eight properties keep eight separate cache entries.
+                return GetImage("BlackUp", () => Properties.Resources.header_back_black_up);
             }
         }
         public Image BlackDown
         {
             get
             {
-                if (!m_useCaching)
-                {
-                    return Properties.Resources.header_back_black_down;
-                }
-                else
-                {
-                    if (m_cache.ContainsKey("BlackDown"))
-                    {
-                        return m_cache["BlackDown"];
-                    }
-                    else
-                    {
-                        var b = Properties.Resources.header_back_black_down;
-                        m_cache.Add("BlackDown", b);
-                        return b;
-                    }
-                }
+                return GetImage("BlackDown", () => Properties.Resources.header_back_black_down);
             }
         }
         public Image GreenUp
         {
             get
             {
-                if (!m_useCaching)
-                {
-                    return Properties.Resources.header_back_green_up;
-                }
-                else
-                {
-                    if (m_cache.ContainsKey("GreenUp"))
-                    {
-                        return m_cache["GreenUp"];
-                    }
-                    else
-                    {
-                        var b = Properties.Resources.header_back_green_up;
-                        m_cache.Add("GreenUp", b);
-                        return b;
-                    }
-                }
+                return GetImage("GreenUp", () => Properties.Resources.header_back_green_up);
             }
         }
         public Image GreenDown
         {
             get
             {
-                if (!m_useCaching)
-                {
-                    return Properties.Resources.header_back_green_down;
-                }
-                else
-                {
-                    if (m_cache.ContainsKey("GreenDown"))
-                    {
-                        return m_cache["GreenDown"];
-                    }
-                    else
-                    {
-                        var b = Properties.Resources.header_back_green_down;
-                        m_cache.Add("GreenDown", b);
-                        return b;
-                    }
-                }
+                return GetImage("GreenDown", () => Properties.Resources.header_back_green_down);
             }
         }
         public Image RedUp
         {
             get
             {
-                if (!m_useCaching)
-                {
-                    return Properties.Resources.header_back_red_up;
-                }
-                else
-                {
-                    if (m_cache.ContainsKey("RedUp"))
-                    {
-                        return m_cache["RedUp"];
-                    }
-                    else
-                    {
-                        var b = Properties.Resources.header_back_red_up;
-                        m_cache.Add("RedUp", b);
-                        return b;
-                    }
-                }
+                return GetImage("RedUp", () => Properties.Resources.header_back_red_up);
             }
         }
         public Image RedDown
         {
             get
             {
-                if (!m_useCaching)
-                {
-                    return Properties.Resources.header_back_red_down;
-                }
-                else
-                {
-                    if (m_cache.ContainsKey("RedDown"))
-                    {
-                        return m_cache["RedDown"];
-                    }
-                    else
-                    {
-                        var b = Properties.Resources.header_back_red_down;
-                        m_cache.Add("RedDown", b);
-                        return b;
-                    }
-                }
+                return GetImage("RedDown", () => Properties.Resources.header_back_red_down);
             }
         }
 
@@ -572,46 +486,14 @@
             {
                 // YellowUp and YellowDown follow the same pattern as the other colours, keyed
                 // YellowUp and YellowDown.
-                if (!m_useCaching)
-                {
-                    return Properties.Resources.header_back_yellow_up;
-                }
-                else
-                {
-                    if (m_cache.ContainsKey("YellowUp"))
-                    {
-                        return m_cache["YellowUp"];
-                    }
-                    else
-                    {
-                        var b = Properties.Resources.header_back_yellow_up;
-                        m_cache.Add("YellowUp", b);
-                        return b;
-                    }
-                }
+                return GetImage("YellowUp", () => Properties.Resources.header_back_yellow_up);
             }
         }
         public Image YellowDown
         {
             get
             {
-                if (!m_useCaching)
-                {
-                    return Properties.Resources.header_back_yellow_down;
-                }
-                else
-                {
-                    if (m_cache.ContainsKey("YellowDown"))
-                    {
-                        return m_cache["YellowDown"];
-                    }
-                    else
-                    {
-                        var b = Properties.Resources.header_back_yellow_down;
-                        m_cache.Add("YellowDown", b);
-                        return b;
-                    }
-                }
+                return GetImage("YellowDown", () => Properties.Resources.header_back_yellow_down);
             }
         }
 
